Today the only way to stop the pump from drawing water is to switch off the whole mod, which also disables the tar pools, the pool menu, sign editing, the fish rule and the jump boost. Players who want water pools off but everything else on have no way to do it. Add a General setting that turns water pumping off while leaving the rest of the mod running. It should apply at once while playing.

At the moment `Sync` writes `ModSettings.AllowWater.Value = On`, and `On` is just `EnableAll` combined with DrainTarPit's own switch. So whether water may be pumped depends entirely on the master switches. `DepositWater` does not help here. Plugin.Deposit only reads it to decide whether pumped water becomes a real pool or just pours out visually, so with it off the pump still draws water. The only lever in this mod that stops water pumping is `EnableAll`. Its own description says that turning it off also removes pool menus, sign editing and the fish and jump handling, because PoolSign and PoolFish check `PoolSettings.On`.

I want a separate `PumpWater` entry under "General", defaulting to true. It should only narrow `AllowWater` and leave `On` alone. I considered folding it into `On`, but that would also switch off signs, fish and the jump boost, which is exactly what the option exists to avoid. So the combination belongs in `Sync`, which is already the one place that hands `AllowWater` to DrainTarPit. `Sync` computes `On && PumpWater.Value` once, writes that value, and uses the same value in its verbose log and its return value. That keeps the log's "water pumping on/off" text and the returned 1/0 consistent with what DrainTarPit actually receives. The comments there that say `AllowWater` follows `On` alone become false and need rewording.

For a live toggle, `PumpWater` needs a `SettingChanged` handler that calls `Sync`, following the same pattern as `EnableAll`, including an Info line. I attach it next to the `EnableAll` handler, after the first `Sync`, so the initial sync still runs before any handler exists. The comment above the `EnableAll` handler becomes true of both. The bind goes right after `DepositWater`, so the config file groups the water switches together. Adding a new key does not change any existing key or default. Older config files simply gain the entry with its default value.

Examples. With `EnableAll` true, DrainTarPit's switch on and `PumpWater` left at true, `Sync` writes `AllowWater` true and returns 1, the same as today. With `PumpWater` set to false, today there is no such key, so `AllowWater` stays true and `Sync` returns 1. Under the new lines `AllowWater` becomes false, the log reads "water pumping off", 0 comes back, and `PoolSettings.On` remains true, so signs, menus, fish and the jump boost keep working. With `EnableAll` false, the result is 0 regardless of `PumpWater`.

A test should pin down that `PumpWater` off gives a `Sync` result of 0 while `On` stays true, and that turning it back on restores 1 through the change handler without any other call. Since `Sync` already dereferences the other entries, calling it before `Bind` would fail just as it does now, so this needs no new guard.

@@ -25,6 +25,11 @@
         /// </summary>
         public static ConfigEntry<bool> DepositTar;
         public static ConfigEntry<bool> DepositWater;
+        /// <summary>
+        /// Water pumping switch below EnableAll: Sync hands On combined with it to DrainTarPit's
+        /// AllowWater, while On itself (signs, menus, fish, jump boost) ignores it.
+        /// </summary>
+        public static ConfigEntry<bool> PumpWater;
         public static ConfigEntry<bool> DebugLog;
 
         // Effects - water splash sound
@@ -114,6 +119,9 @@
                 "Pumped water is poured into a real water pool where the stream from the nozzle lands (a hole, a "
               + "moat, a dip enclosed by walls), saved in the world and pumpable again. Water that lands in the "
               + "sea or a lake just joins it. Off = the water only pours out visually.");
+            PumpWater = c.Bind("General", "PumpWater", true,
+                "Lets the pump draw water at all. Off = no water pumping while the rest of the mod (tar pools, "
+              + "pool menus, signs, fish, the jump boost) stays on. EnableAll off also stops water pumping.");
             DebugLog = c.Bind("DebugLog", "Enable", false,
                 "Writes detailed lines about everything this mod does to the BepInEx log (for bug reports). "
               + "Leave off while playing normally.");
@@ -193,8 +201,10 @@
             // The first Sync runs before any handler exists, so DrainTarPit starts from this mod's
             // values rather than its own.
             Sync();
-            // EnableAll needs a Sync because DrainTarPit's AllowWater is derived from On.
+            // EnableAll and PumpWater need a Sync because DrainTarPit's AllowWater is derived from
+            // On and PumpWater.
             EnableAll.SettingChanged += (s, e) => { Sync(); ModLog.Info("Config: EnableAll = " + EnableAll.Value); };
+            PumpWater.SettingChanged += (s, e) => { Sync(); ModLog.Info("Config: PumpWater = " + PumpWater.Value); };
             // Each value copied by Sync re-syncs on change; the pool switches such as PoolWalls or
             // PoolRunoff get no handler here.
             MinWaterDepth.SettingChanged += (s, e) => Sync();
@@ -217,19 +227,20 @@
         // writes the water values into DrainTarPit's own settings; returns 1 while water pumping is allowed
         internal static int Sync()
         {
-            // AllowWater follows On, so EnableAll off or DrainTarPit's own switch off stops water
-            // pumping.
-            ModSettings.AllowWater.Value = On;
+            // AllowWater follows On and PumpWater, so EnableAll off, DrainTarPit's own switch off or
+            // PumpWater off stops water pumping.
+            bool pump = On && PumpWater.Value;
+            ModSettings.AllowWater.Value = pump;
             ModSettings.MinWaterDepth.Value = MinWaterDepth.Value;
             ModSettings.WaterSplashSound.Value = WaterSplashSound.Value;
             ModSettings.WaterSplashVolume.Value = EffectsVolume.Value;
             ModSettings.WaterSlugFlow.Value = WaterSlugFlow.Value;
-            ModLog.Verbose("PoolSettings: DrainTarPit water values set (water pumping " + (On ? "on" : "off")
+            ModLog.Verbose("PoolSettings: DrainTarPit water values set (water pumping " + (pump ? "on" : "off")
                 + ", min depth " + MinWaterDepth.Value.ToString("0.00") + " m, splash "
                 + WaterSplashSound.Value + " at " + EffectsVolume.Value.ToString("0.00") + ", water slug "
                 + WaterSlugFlow.Value + ")");
-            // The result is read back from DrainTarPit: with On false AllowWater is false and 0
-            // comes back, otherwise 1.
+            // The result is read back from DrainTarPit: with On false or PumpWater off AllowWater is
+            // false and 0 comes back, otherwise 1.
             return ModSettings.AllowWater.Value ? 1 : 0;
         }
     }
